Money monsters appear purely by chance, so an unlucky player can go through a very long run of ordinary monsters without seeing one. Let a MoneyMonsterMax localization entry cap how many eligible spawns in a row may miss. Without that entry, spawning should behave as it does today.

NextBakemono picks a money monster only when a fresh roll from 1 to 100 lands at or under m_MoneyBossShow × (1 + m_MoneyShow / 100), the spawn is not type 2 and NowLevel is above 10. Nothing carries over from one spawn to the next. With m_MoneyBossShow at 5 and m_MoneyShow at 20 the chance is 6 percent, so about 4.5 percent of runs of 50 eligible spawns contain no money monster at all. Raising the chance would shorten the average wait, but it would also pay out more often to everyone and still leave long droughts possible.

Instead I count consecutive misses and skip the roll once the count reaches a limit. The limit comes from the localization text, where a key that returns itself means there is no entry, so the balance can be tuned without touching code. A missing entry, unparsable text, zero or a negative number all leave the limit off, and the odds are then exactly what they are now. The signature of NextBakemono stays as it is, which matters because other parts of the class start it with m_isType from several places.

Only spawns that could have produced a money monster should count. A type 2 spawn or one at NowLevel 10 neither advances the count nor gets forced, and going back to a left boss leaves the count alone. Any money monster, rolled or forced, resets it to zero. The count lives in memory only: saving it would mean a new saved value, and losing a partial streak on restart seems an acceptable price.

Take MoneyMonsterMax at 20, NowLevel 30, type 0, twenty misses behind us and a roll of 57 against a chance of 6. At present 57 is over 6 and the regular pick follows; with the limit the twenty-first spawn is the money monster and the count returns to 0. With no entry the same roll still gives the regular pick. A test should pin down that boundary at 19 and 20 misses, that type 2 is never forced, that NowLevel 10 is excluded while 11 is eligible, and that text such as "abc" turns the limit off.

@@ -17,6 +17,9 @@
 
 public partial class PxTapGameControl : MonoBehaviour
 {
+	// Eligible spawns in a row without a money monster. Kept in memory only, not saved.
+	private int m_NoMoneyCount = 0;
+
 	/// <summary>
 	/// Hides the switch back from the daily boss behind the reflective overlay. Alpha rises by
 	/// Time.deltaTime per fixed step until it reaches 1, the monster and scene are swapped while
@@ -267,17 +270,30 @@
 			yield return new WaitForSeconds (1.0f);
             
 		}
+		// MoneyMonsterMax caps how many eligible spawns in a row may miss the money monster. With
+		// no entry, or one that is not a positive whole number, there is no cap.
+		int _moneyMax = 0;
+		if (TextLocalization.Language.text ("MoneyMonsterMax") != "MoneyMonsterMax") {
+			int.TryParse (TextLocalization.Language.text ("MoneyMonsterMax"), out _moneyMax);
+		}
+		bool _canMoney = i_type != 2 && (int)PXSave.instance.NowLevel > 10;
+		bool _forceMoney = _moneyMax > 0 && this.m_NoMoneyCount >= _moneyMax;
 		// Selection order: first a left boss the player chose to return to. Next, a money monster
 		// with a chance of m_MoneyBossShow × (1 + m_MoneyShow / 100) percent, never on a boss
 		// spawn and only above NowLevel 10; for example, 5 and 20 give 6, so rolls 1–6 out of
 		// 1–100 win. Otherwise the level's regular pick. A money pick changes m_isType, which the
 		// reward switch reads, while the i_type passed to SetData is unchanged.
+		// Once the MoneyMonsterMax cap is reached, an eligible spawn skips the roll and wins.
 		if (this.m_isReturnBoss && this.m_NotKillBoss != null) {
 			this.m_NowBakemono = this.m_NotKillBoss;
-		} else if (UnityEngine.Random.Range (1, 101) <= this.m_MoneyBossShow * (1 + ArtifactForm.instance.m_MoneyShow / 100f) && i_type != 2 && (int)PXSave.instance.NowLevel > 10) {
+		} else if (_canMoney && (_forceMoney || UnityEngine.Random.Range (1, 101) <= this.m_MoneyBossShow * (1 + ArtifactForm.instance.m_MoneyShow / 100f))) {
+			this.m_NoMoneyCount = 0;
 			this.m_isType = 1;
 			this.m_NowBakemono = this.m_LevelBakemono.m_MoneyBoss;
 		} else {
+			if (_canMoney) {
+				this.m_NoMoneyCount += 1;
+			}
 			this.m_NowBakemono = this.m_LevelBakemono.SetBakemono ();
 		}
 
